User.DisplayName does not cope with missing names. With only a first name it ends in a stray space, with only a last name it starts with one, and with neither it is a lone space, so a screen showing it looks blank while an emptiness check on it passes. Make it return clean text: ignore null or blank names, drop whitespace around the ones present, and use the part of the email before the at sign when there is no name at all. Without an email either, it should be an empty string. Stored data must not change.

DisplayName is a plain concatenation: FirstName, a space, LastName. C# treats a null string as empty when concatenating, so nothing throws, but the space is added whether or not there is anything on either side of it. The existing comment even documents the result, saying that FirstName "A" with a null LastName gives "A " with a trailing space. That describes a defect more than a behaviour anyone would want.

The worst case is when both names are missing. The present expression then yields a single space, which is neither null nor empty. A caller that checks string.IsNullOrEmpty before showing a placeholder is told there is a name, and the user sees nothing. A missing name is also an ordinary state here: the properties are strings with no default, and the update map copies a customer's first and last name as they come, blank ones included. AuthService passes that map on to UpdateUser, so a customer without a name probably leads straight to a user document without one.

I want the repair on the reading side. Cleaning the names inside Update.WpCustomer looks tempting, but it would change what is written to Firestore, and it would do nothing for documents that already hold blank or null names. A computed property covers old and new documents alike and leaves the stored values as they are. I add a sentence to the comment on WpCustomer so that the next reader knows blank names pass through on purpose and where they are dealt with.

Calling Trim on the existing concatenation would be the smallest repair. It fixes the one-name cases and turns the lone space into an empty string. It does not help with padding between the names, though: FirstName "A " and LastName "B" would still give two spaces in the middle. It also leaves a nameless user with nothing to show. So I trim each name separately and put the separator in only when both have something left.

For a user with no usable name, the email is the best identifying text the object has. I take only the part before the at sign, because a display name reads better short and there is no reason to put a full address wherever a name is expected. If the email is null or blank too, the result is an empty string, which a caller can test for in the usual way. I do not invent a word such as "Unknown", since that is user-facing text that belongs to the view and would need translating.

Take FirstName "Ada", LastName null and Email "ada@example.com". The present line gives "Ada " with a trailing space. Under the new code the first name trims to "Ada", the last name becomes empty, and JoinNames returns "Ada" alone. The email is not consulted, because the joined name has a length above zero. With the names swapped, so that only LastName is "Ada", today's result is " Ada" and the new one is again "Ada".

Now take both names null with the same email. Today the result is " ", one space. In the new code JoinNames returns an empty string, so GetEmailName runs, finds the at sign at index 3 and returns "ada". With a null email as well, TrimToEmpty gives an empty string, the search returns -1, and the empty string comes back unchanged. Two ordinary names such as "Ada" and "Byron" give "Ada Byron" before and after.

Malformed addresses need a decision too. I use the last at sign, since a quoted local part may itself contain one. The index has to be greater than zero before I cut: an address like "@example.com" would otherwise produce an empty name although there is text to show, so it is returned whole. A value with no at sign is also returned whole. I don't try to validate the address; this only picks text to display.

The visible difference for callers is limited to the value of DisplayName when a name is missing or padded. The property stays a public, read-only string of the same name, so code using it still compiles. Anything that compares it with a single space to detect a nameless user would stop matching; that seems unlikely but is worth a search. The property carries no Firestore attribute and ToDictionary's entries are untouched, so the keys and values written stay as they are.

Tests should pin both names present, each name alone, whitespace-only names, padded names, and no names with a normal email, with an email lacking an at sign, with one starting with it, and with none. Since the setters are private, a test probably has to fill instances through reflection or deserialization. It is also worth asserting that ToDictionary still returns a padded name exactly as stored, because that guards the line between displaying and saving.

@@ -4,6 +4,8 @@
  * ToDictionary, so all three write the same keys. Firestore fills instances through the public
  * empty constructor and the private setters. The private full constructor is reached only through
  * WithId. Equality covers all six fields, while ToString shows only the id, customer id and email.
+ * DisplayName is computed on read and never stored: it tidies up missing or padded names and falls
+ * back to the email, while the stored fields keep whatever they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
         private const string FsKeyPhotoUrl = "photo_url";
         private const string FsKeyWpCustomerId = "wp_customer_id";
 
+        private const string NameSeparator = " ";
+        private const char EmailDomainSeparator = '@';
+
         public static class Update
         {
             /// <summary>
             /// Copies a customer's id, first and last name and photo url into an update map for a
             /// user document, leaving the stored id and email untouched. Its object-keyed type
-            /// matches what UsersRepository.UpdateUser accepts.
+            /// matches what UsersRepository.UpdateUser accepts. Null or blank names are copied as
+            /// they are; DisplayName deals with them on read.
             /// </summary>
             public static Dictionary<object, object> WpCustomer(
                 WpCustomer wpCustomer)
@@ -80,10 +86,18 @@
         [FirestoreProperty(FsKeyWpCustomerId)] public long WpCustomerId { get; private set; }
 
         /// <summary>
-        /// Joins the names with a single space, and a null name turns into an empty string.
-        /// FirstName "A" with a null LastName therefore gives "A ", with a trailing space.
+        /// Joins the trimmed names with a single space and skips a null or blank one, so FirstName
+        /// "A" with a null LastName gives "A". Without any name it is the part of the email before
+        /// the at sign, and without an email either it is an empty string. It is never null.
         /// </summary>
-        public string DisplayName => FirstName + " " + LastName;
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = JoinNames(FirstName, LastName);
+                return fullName.Length > 0 ? fullName : GetEmailName(Email);
+            }
+        }
         
         /// <summary>
         /// Returns a new user; every field except Id is carried over unchanged.
@@ -117,5 +131,37 @@
                 [FsKeyPhotoUrl] = PhotoUrl,
                 [FsKeyWpCustomerId] = WpCustomerId
             };
+
+        private static string JoinNames(string firstName, string lastName)
+        {
+            var first = TrimToEmpty(firstName);
+            var last = TrimToEmpty(lastName);
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            return last.Length == 0
+                ? first
+                : first + NameSeparator + last;
+        }
+
+        /// <summary>
+        /// Returns the text before the last at sign. An address without one, or with nothing in
+        /// front of it, is returned whole, so that there is still something to show.
+        /// </summary>
+        private static string GetEmailName(string email)
+        {
+            var address = TrimToEmpty(email);
+            var separatorIndex = address.LastIndexOf(EmailDomainSeparator);
+
+            return separatorIndex > 0
+                ? address.Substring(0, separatorIndex)
+                : address;
+        }
+
+        private static string TrimToEmpty(string value) =>
+            value?.Trim() ?? string.Empty;
     }
 }
